The value the Mandelbrot image is reset to before every run is fixed at 23. There is no way to change it from the program, so trying a different background or start value means editing the source. This value should be adjustable on the fractal object, keeping 23 as the default.

When the MSet flag is on, InitNumericImages builds a fresh Mandelbrot image on the input grid and immediately calls SetToInitValue ( 23 ). The output images start at 0. That literal is the only value in the rebuild step that a user might reasonably want to tune. It is probably what pixels keep when the formula never writes them, so it decides how untouched areas colour through the gradient. Calculate, RenderToDisk and CalculateToDisk all go through InitNumericImages, so all three share the fixed 23.

I want a public integer property on RFractal, backed by a private field that starts at 23, and InitNumericImages should pass that field to SetToInitValue. This follows the class's own style: plain get/set properties such as FileName and the image properties, with the value read at the moment of use. I considered passing the value as a parameter to Calculate. That would mean changing three public methods, and the main window calls all of them without arguments today. A property leaves every existing call untouched and can be picked up later by a property grid or a settings control.

The default stays 23, so a caller that never sets the property gets exactly what it gets now. For example, with MSet on and nothing set, the fresh Mandelbrot image is reset to 23 under both the current lines and the new ones. If the property is set to 0 before Calculate, the next rebuild resets the image to 0 instead of 23.

The new value only takes effect when InitNumericImages rebuilds the Mandelbrot image. That happens only while MSet is true, so with MSet off the setting is stored but unused until the flag is turned back on. The image already on screen is not touched when the property changes. I add no range check, because nothing in this class says which values SetToInitValue accepts. The comment beside the call has to name where the value now comes from. A test should pin down two things: the default produces 23 after Calculate, and a changed value shows up in the rebuilt image while MSet is on.

@@ -170,8 +170,9 @@
 		protected void InitNumericImages () {
 			if ( this.mCalculationInfo.MSet ) {
 				this.mMandelBrot				= new LanredorPluginInterface.RNumericImage.RNumericImagePallete( this.mInputGridArea.Grid, this.mMandelBrot.GetGradient () );
-				// Start value for the Mandelbrot image; the output images start at 0.
-				this.mMandelBrot.SetToInitValue ( 23 );
+				// Start value for the Mandelbrot image, taken from MandelbrotInitValue; the output
+				// images start at 0.
+				this.mMandelBrot.SetToInitValue ( this.mMandelbrotInitValue );
 				this.mFormula.SetMandelbrot ( this.mMandelBrot );
 			}
 			this.mFormula.SetGridArea ( this.mInputGridArea );
@@ -321,6 +322,21 @@
 			}
 			set {
 				this.mMandelBrot = value;
+			}
+		}
+
+		/// <summary>
+		/// Value the Mandelbrot image is reset to whenever InitNumericImages rebuilds it, which
+		/// happens only while MSet is on; defaults to 23.
+		/// </summary>
+		private int mMandelbrotInitValue = 23;
+
+		public int MandelbrotInitValue {
+			get {
+				return this.mMandelbrotInitValue;
+			}
+			set {
+				this.mMandelbrotInitValue = value;
 			}
 		}
 
